When one of the localized strings cannot be found, for example because a key is misspelled or the resource file lacks an entry, every accessor silently returns null. Log entries then come out blank, exceptions fall back to a generic message, and formatting the unknown-error text throws. That makes a missing entry hard to trace. There should be an opt-in way to make a missing string show which name was asked for. The default must stay unchanged for existing callers.

Every property in this class goes through one private lookup, Get, which hands its name to ResourceManager.GetString together with Culture. GetString returns null when the resource set has no entry of that name, and the comment on Get says so plainly: a mistyped key yields null rather than an error. The comment on the key literals also warns that changing a literal needs a matching resource entry. So the failure mode is known, but nothing helps anyone notice when it happens.

From what I know of the callers, a null here goes to awkward places. HostModule.LogEvent receives it as the message. Exception constructors pass it to base, which swaps in the framework's generic text. ManagementServerConnectionException passes ErrorManagementServerConnectUnknownError to String.Format, which throws ArgumentNullException on a null format. In each case the name that was asked for is lost.

I want an opt-in switch on the class, next to Culture, because Culture is already the one knob callers set for lookups. When the switch is on and GetString returns null, Get returns the requested name wrapped in square brackets. For example, with no entry for "ZentaRiaServerNotFound", the value is null today and would become "[ZentaRiaServerNotFound]". With the switch off, which is the default since a bool auto-property starts false, Get returns exactly what GetString returned. Nothing changes for current callers unless someone turns the option on.

I considered throwing instead of returning a marker. That would turn a cosmetic gap into a crash inside logging and exception construction, which is the wrong place to fail. I also considered always returning the marker, but that changes results callers get today, and the task asks for an option. Brackets keep the marker visibly different from real text and contain no braces, so String.Format with the unknown-error marker and an inner message just returns "[ErrorManagementServerConnectUnknownError]" rather than throwing.

On edge cases: the check is strictly for null. An entry that exists but is empty still comes back as an empty string, because that is a real value and not a missing one. A missing resource set as a whole still throws MissingManifestResourceException from GetString, as the ResourceManager comment describes. The switch does not touch that case. The Culture fallback to the thread's UI culture is also unaffected, since the culture is still passed the same way. The option is a plain static property, like Culture, and is read only when a lookup returns null.

The comment on Get becomes incomplete, so I will rewrite it to describe both behaviours. The file header also gets a sentence, since it currently describes only the Culture rule for lookups. A test should pin down four things: with the option off, an unknown name still gives null; with it on, the same name gives the bracketed form; an existing key such as FeatureNotLicensed returns the same text either way; and an empty-valued entry is never replaced by the marker.

@@ -2,6 +2,8 @@
  * Looks up the assembly's localized strings by name from the embedded Resources resource set, with
  * one property per string. Each property fetches its string on every read, using the current
  * Culture. A null Culture makes ResourceManager use the thread's current UI culture.
+ * Setting ShowMissingNames makes a string that the resource set lacks come back as its name in
+ * square brackets instead of null, so a missing entry can be spotted in logs and messages.
  */
 using System.Globalization;
 using System.Resources;
@@ -22,10 +24,25 @@
 		internal static CultureInfo Culture { get; set; }
 
 		/// <summary>
+		/// When true, a name that the resource set lacks yields "[name]" instead of null. False by
+		/// default, which keeps the plain ResourceManager result.
+		/// </summary>
+		internal static bool ShowMissingNames { get; set; }
+
+		/// <summary>
 		/// Returns null for a name that the resource set lacks, so a mistyped key yields null
-		/// rather than an error.
+		/// rather than an error. With ShowMissingNames set, such a name yields "[name]" instead.
+		/// An entry that exists but is empty is returned as it is.
 		/// </summary>
-		private static string Get(string name) { return ResourceManager.GetString(name, Culture); }
+		private static string Get(string name)
+		{
+			string value = ResourceManager.GetString(name, Culture);
+			if (value == null && ShowMissingNames)
+			{
+				return "[" + name + "]";
+			}
+			return value;
+		}
 
 		internal static string FeatureNotLicensed { get { return Get("FeatureNotLicensed"); } }
 		internal static string ErrorManagementServerConnectServerNotRunning { get { return Get("ErrorManagementServerConnectServerNotRunning"); } }
